Today the SHA512 helper can only hash a whole byte array, or a stream from its current position to its end. Hashing the payload of a larger buffer, or one section of a container file, means copying that part out first. I want callers to be able to hash just a given range of a byte array, or just the next given number of bytes of a stream, as raw bytes or as hex. A stream must be left right after the last hashed byte. If it ends too early, that must be an error, not a digest of less data. Existing calls keep their results.

The byte array form passes its whole input to ComputeHash, and the stream form does the same with the stream. The comment in the stream form says it plainly: reading starts at the current position and continues until the stream's end. A caller can therefore choose where a stream hash begins, by seeking, but not where it stops. With an array the caller can choose neither end.

That is awkward whenever the hashed data sits inside something larger, such as a message with a header and a trailing checksum, or a file with several sections. The caller has to copy the wanted bytes into a fresh array and hash that. For a small buffer this is a nuisance. For a large section of a stream it means holding the section in memory only to hash it, which defeats the point of a stream overload.

For arrays the platform already has what I need: ComputeHash has a form that takes an offset and a count. I expose it as an overload of Compute with the same two parameters. It also checks the range itself, throwing an argument exception when the offset is negative or the range does not fit in the array, so I add no second set of checks that could disagree with it.

For streams ComputeHash has no form with a limit, so the loop has to be mine. I read into a small buffer, feed each piece to TransformBlock, finish with an empty TransformFinalBlock and return Hash. An alternative is to read the requested bytes into one array and call the array form, but that brings back the memory cost I want to avoid and limits the length to what an array can hold. Another is a wrapper stream that pretends to end early; that is a whole class for one loop. The count is a long because stream lengths are.

Two details of that loop matter. Each read asks for no more than the smaller of the buffer length and the bytes still wanted, so the stream is never read beyond the requested part. Afterwards it stands right behind the last hashed byte, and the caller can go on to the next section without seeking, which matters for streams that cannot seek. Also, Read may return fewer bytes than asked for, so I subtract what actually arrived and keep going instead of taking a short read for the end.

The end of the stream is the case where a wrong choice would hurt. If Read returns 0 while bytes are still wanted, the input is shorter than the caller believes. Returning the digest of whatever was there would give a well-formed 64-byte value for the wrong data, and nothing would hint at a truncated file. So I throw EndOfStreamException. Someone who wants everything up to the end already has the overload without a count.

Take an array holding 00 61 62 63 FF. Under the present code Compute(input) hashes all five bytes, and the only way to the digest of the middle three is to copy them out. With the new overload, Compute(input, 1, 3) hashes 61 62 63, the ASCII text abc, and the result starts with DD AF 35 A1. Compute(input) still covers all five bytes. Compute(input, 3, 3) asks for a byte behind the end of the array and throws.

Now take a stream of 10,000 bytes at position 0. Today Compute(input) consumes all of it. With a count of 5000 and a buffer of 4096, and a stream that fills each request, the loop reads 4096 bytes, then 904, and leaves the position at 5000. If the same call gets a stream of only 3000 bytes, it reads those, sees a read of 0 with 2000 bytes outstanding and throws.

At the edges, a count of 0 reads nothing and yields the SHA512 of empty input, which is also what the array overload gives for an empty range. A negative count would silently skip the loop and produce that same empty digest, so I reject it up front with ArgumentOutOfRangeException. That exception type and Math.Min are the reason for importing System. The method does not close the stream, in line with the existing comment that closing is the caller's job.

The hex methods need the same two additions, otherwise a caller who wants a hex string has to do the conversion separately. They hand the result to ByteArray.ToHex with the same arguments as their neighbours, and toLower stays last and optional. No existing call can slip into a new overload: the new forms need an int or a long where the old ones have a bool, and C# does not convert between them. The caller I know of, in the hash interface, passes a single argument and keeps binding to the method it uses today.

Two comments should follow the code. The class summary speaks only of different types, so it should mention parts of arrays and streams. The remark in the unlimited stream method is still true, but that is where a reader learns that reading goes on to the end, so it is the right place to point to the overload that stops sooner.

Tests should pin the array range against the known abc digest, and a full range against the plain overload. For streams they should compare a bounded hash with the array range over the same bytes, using a length above 4096 so that the loop runs more than once, and check the position afterwards. A stream that returns one byte per read guards the short-read handling. A too-short stream, a negative count and a count of 0 complete the set, with one hex call per new overload in both letter cases.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -7,7 +8,8 @@
 namespace EVRIVIK.Security.Crypt
 {
     /// <summary>
-    /// Contains static methods to compute SHA512 hashes from different types.
+    /// Contains static methods to compute SHA512 hashes from different types,
+    /// and from parts of byte arrays and streams.
     /// </summary>
     public class SHA512Hash
     {
@@ -29,17 +31,68 @@
         }
 
         /// <summary>
+        /// Computes an SHA512 hash from a part of a byte array.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="offset">index of the first byte to hash.</param>
+        /// <param name="count">number of bytes to hash.</param>
+        /// <returns>returns the hash as a byte array.</returns>
+        public static byte[] Compute(byte[] input, int offset, int count)
+        {
+            using (SHA512 hd = SHA512.Create())
+            {
+                // ComputeHash checks the range and throws if it does not fit in the array.
+                return hd.ComputeHash(input, offset, count);
+            }
+        }
+
+        /// <summary>
         /// Computes an SHA512 hash from a stream object.
         /// </summary>
         /// <param name="input"></param>
         /// <returns>returns the hash as a byte array.</returns>
         public static byte[] Compute(Stream input)
         {
-            // Reading starts at the current position and continues until the stream's end. The
-            // caller must seek back to hash the whole content again, and must close the stream.
+            // Reading starts at the current position and continues until the stream's end; the
+            // overload with a count stops earlier. The caller must seek back to hash the whole
+            // content again, and must close the stream.
             using (SHA512 hd = SHA512.Create())
             {
                 return hd.ComputeHash(input);
+            }
+        }
+
+        /// <summary>
+        /// Computes an SHA512 hash from the next bytes of a stream object.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="count">number of bytes to hash, from the current position.</param>
+        /// <returns>returns the hash as a byte array.</returns>
+        public static byte[] Compute(Stream input, long count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            using (SHA512 hd = SHA512.Create())
+            {
+                byte[] buffer = new byte[4096];
+                while (count > 0)
+                {
+                    // Never ask for more than is still wanted, so that the stream is left right
+                    // after the last hashed byte.
+                    int read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                    if (read == 0)
+                    {
+                        // A digest of fewer bytes than requested would hide truncated input.
+                        throw new EndOfStreamException();
+                    }
+                    hd.TransformBlock(buffer, 0, read, null, 0);
+                    count -= read;
+                }
+                hd.TransformFinalBlock(buffer, 0, 0);
+                return hd.Hash;
             }
         }
 
@@ -80,6 +133,19 @@
         }
 
         /// <summary>
+        /// Computes an SHA512 hash from a part of a byte array(hex encoded).
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="offset">index of the first byte to hash.</param>
+        /// <param name="count">number of bytes to hash.</param>
+        /// <param name="toLower"></param>
+        /// <returns>returns the hash as a hex representation.</returns>
+        public static string ComputeAsHex(byte[] input, int offset, int count, bool toLower = false)
+        {
+            return ByteArray.ToHex(Compute(input, offset, count), false, toLower);
+        }
+
+        /// <summary>
         /// Computes an SHA512 hash from a stream object(hex encoded).
         /// </summary>
         /// <param name="input"></param>
@@ -88,6 +154,18 @@
         public static string ComputeAsHex(Stream input, bool toLower = false)
         {
             return ByteArray.ToHex(Compute(input), false, toLower);
+        }
+
+        /// <summary>
+        /// Computes an SHA512 hash from the next bytes of a stream object(hex encoded).
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="count">number of bytes to hash, from the current position.</param>
+        /// <param name="toLower"></param>
+        /// <returns>returns the hash as a hex representation.</returns>
+        public static string ComputeAsHex(Stream input, long count, bool toLower = false)
+        {
+            return ByteArray.ToHex(Compute(input, count), false, toLower);
         }
 
         /// <summary>
